Sorting one list by a column header disturbs every other sortable list in the application. If a user sorts the first list by a column and then sorts a second list, the first list loses its sort arrow although nobody touched it. The next click on that column in the first list sorts ascending again instead of reversing the order. Each list should remember its own sorted column, direction and original header appearance, so that sorting one list never changes another. Sorting within a single list should behave as it does now.

The click handler decides the direction by comparing `headerClicked` with `listViewSortCol`, and it flips `listViewSortDir` only when the two are the same header. Both are static fields, and so is `listViewSortColTemplate`, which holds the template that the sorted header had before the arrow replaced it. There is therefore one memory of the last sort for the whole process, while the pages for player search, the club's players and possible signings each give their own list a custom sorter. A user who moves between those pages probably runs into this regularly.

Two faults follow from that single memory. The first is the direction: once a header in another list has been sorted, the comparison fails for the first list, and its column starts at ascending again. The second is the arrow: the block that gives the previous header its template back does not ask which list that header belongs to. A click in the second list therefore removes the arrow from the first.

Take list A with a Name column and list B with an Age column, and click Name, Age, Name. Today the first click stores A's Name header with `Ascending`. The click on Age finds a different header, picks `Ascending`, resets Name's `HeaderTemplate` and stores the Age header. The third click compares Name with Age, finds them different and picks `Ascending` again, so A is sorted the way it already was. With the memory kept per list, the third click finds Name in A's own state with `Ascending` and picks `Descending`. The click on Age finds no earlier header in B's state, so it has nothing to restore and A keeps its arrow.

I group the three values in a small private class, `SortState`, and store an instance on the `ListView` through a private attached property. This class already hangs its settings on controls through attached properties, so the approach fits. The state also belongs to its list and needs no cleanup of its own. A static dictionary keyed by `ListView` would separate the lists as well, but it would keep every list alive until something removed its entry. Merely checking whether the stored header belongs to the clicked list would save the arrow but still lose the direction.

The three values have to move together. If only the header and direction became per list, the saved template would still be overwritten by a sort elsewhere, and A's Name header could later get back the template of a column in B. `mainListView` can stay static, because the handler assigns it from `sender` at the start of each click, before anything reads the state.

The state is created on the first header click in a list, with `SortCol` set to null. That is the same starting point the static field has today, so the first click takes the same branch as before. If the handler returns before sorting, the state exists but still has no header, which means the same as no state. Within one list the comparison, the flip and the template swap keep their conditions, so clicking Name, Name, Age in A still gives ascending, descending, ascending.

One case needs a check. Two lists bound to the same collection probably share its default view, so sorting one could reorder the other while the other keeps its old arrow. The pages appear to use separate lists with their own data, so I accept that for now. The comments that describe the state as shared by every list become false and have to change too.

A test should use two lists with sorting enabled and raise header clicks in the order A, B, A. It should check that A's header template is unchanged after the click in B, and that A's second sort is descending. A second test on a single list should move from one column to another and check that the first header regains its original template.

@@ -1,10 +1,10 @@
 /*
  * Adds click-to-sort to a ListView through attached properties: setting EnableSorting to true
  * hooks a column-header click handler, and false removes it. A click reads the property path from
- * the column's SortBy binding and picks a direction: it flips when the same header is clicked
- * twice in a row and starts ascending otherwise. It then sorts and swaps the header's template for
- * an up or down one. The last header, its direction and the ListView are static fields shared by
- * every list, and sorting acts on the list whose header was clicked. A
+ * the column's SortBy binding and picks a direction: it flips when the header that list was last
+ * sorted by is clicked again and starts ascending otherwise. It then sorts and swaps the header's
+ * template for an up or down one. The last header, its direction and its former template are kept
+ * per list, and sorting acts on the list whose header was clicked. A
  * CustomSorter on that list takes the place of SortDescriptions.
  */
 using System;
@@ -72,14 +72,21 @@
         #endregion accessors
 
         /// <summary>
-        /// Shared across all lists: after one list is sorted, a click on any other header starts
-        /// again at ascending.
-        /// </summary>
-        static GridViewColumnHeader listViewSortCol = null;
-        static ListSortDirection listViewSortDir = ListSortDirection.Ascending;
+        /// What the last sort left on one list: the sorted header, its direction and the template
+        /// the header had before. Each list has its own, so sorting one leaves the others alone.
+        /// </summary>
+        private class SortState
+        {
+            public GridViewColumnHeader SortCol = null;
+            public ListSortDirection SortDir = ListSortDirection.Ascending;
+            public DataTemplate SortColTemplate = null;
+        }
+
+        // Stored on the ListView itself; created by the first header click in that list.
+        private static readonly DependencyProperty SortStateProperty =
+            DependencyProperty.RegisterAttached("SortState", typeof(SortState), typeof(ListViewSorter));
 
         static ListView mainListView = null;
-        static DataTemplate listViewSortColTemplate = null;
 
         // sorting enabled/disabled
         private static void OnListViewSortingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -119,14 +126,21 @@
             if (null != headerClicked)
             {
                 mainListView = sender as ListView;
+                SortState sortState = (SortState)mainListView.GetValue(SortStateProperty);
+                if (null == sortState)
+                {
+                    sortState = new SortState();
+                    mainListView.SetValue(SortStateProperty, sortState);
+                }
+
                 ListSortDirection direction;
-                if (null != listViewSortCol)
+                if (null != sortState.SortCol)
                 {
                     // Clicking Name twice gives Ascending, then Descending; clicking Age next
                     // resets to Ascending.
-                    direction = (headerClicked != listViewSortCol)
+                    direction = (headerClicked != sortState.SortCol)
                         ? ListSortDirection.Ascending
-                        : ((listViewSortDir == ListSortDirection.Ascending)
+                        : ((sortState.SortDir == ListSortDirection.Ascending)
                             ? ListSortDirection.Descending : ListSortDirection.Ascending);
                 }
                 else
@@ -165,11 +179,11 @@
 
                 // The clicked column's template is replaced; the previously sorted header gets
                 // back the template it had before it was sorted.
-                if (headerClicked != listViewSortCol)
-                {
-                    if (listViewSortCol != null)
-                        listViewSortCol.Column.HeaderTemplate = listViewSortColTemplate;
-                    listViewSortColTemplate = headerClicked.Column.HeaderTemplate;
+                if (headerClicked != sortState.SortCol)
+                {
+                    if (sortState.SortCol != null)
+                        sortState.SortCol.Column.HeaderTemplate = sortState.SortColTemplate;
+                    sortState.SortColTemplate = headerClicked.Column.HeaderTemplate;
                 }
                 DataTemplate sortingColumnHeaderTemplate = mainListView.TryFindResource(SortingTemplateKey) as DataTemplate;
                 if (sortingColumnHeaderTemplate != null)
@@ -177,8 +191,8 @@
                     headerClicked.Column.HeaderTemplate = sortingColumnHeaderTemplate;
                 }
 
-                listViewSortCol = headerClicked;
-                listViewSortDir = direction;
+                sortState.SortCol = headerClicked;
+                sortState.SortDir = direction;
             }
         }
 
